Two lobby tests each spell out the same setup for a user who has got as far as stage 1193, giving the stage number twice each time. If the two numbers ever disagree, the test runs on a half-reached stage. State that setup once, leaving what both tests check unchanged.

The stage map test and the tutorial items test both need a user who has reached stage 1193. Each gets there with the same pair of calls: `ChangeStageDataContext` with a fresh `StageData` for the stage, then `SetPlayableMaxStageId` with the same number. The pair only makes sense together, but nothing ties the halves. The number is written as an enum cast in one and as a plain integer in the other, so someone changing the stage in a test can easily alter one and miss the other.

I want one helper, `ReachStage`, that takes the stage id and makes both calls in the present order. With `ReachStage(1193)`, the record gets `(KeyEnum_TableStage)1193` and the playable maximum gets 1193, exactly what the two written-out calls pass today. With another id, say 1192, both halves would follow it, whereas today that takes two matching changes in each test. I keep the helper an instance method, since I would rather not assume that everything it touches can be reached from a static one.

The stage map test also records `STAGE_01` as played once, won once and cleared with rank 2. I leave that line in the test, ahead of the helper call. The tutorial test creates no such record, so folding it into the helper would alter that test's starting state. A flag or optional arguments for it would cost more than the single line they replace. The helper belongs in this class rather than in the shared base, because the need I know of is in these two lobby tests.

No new case is needed, as the existing assertions already pin the setup down: the map must still open with `selected_stage_id` at 1193, and the locker room must still have `RUSH_STARTUP` and `HALF_GAUGE` selected. `SetPlayableMaxStageId` probably takes an `int`, given the literal it receives now; compiling will confirm that.

@@ -116,8 +116,7 @@
 		{
 			BootToLobby(2);
 			User.ChangeStageDataContext(new StageData() { stage_id = KeyEnum_TableStage.STAGE_01, play_count = 1, win_count = 1, clear_rank = 2 });
-			User.ChangeStageDataContext(new StageData() { stage_id = (KeyEnum_TableStage)1193 });
-			GlobalUIAgent.instance.SetPlayableMaxStageId(1193);
+			ReachStage(1193);
 
 			Run("click Menu_Lobby OnClick_BtnStartGame", "run 1", "click league_comp#1 OnClick_EnterThisLeague", "run 1");
 			Assert.Equal(1193, GlobalUIAgent.instance.selected_stage_id);
@@ -178,13 +177,20 @@
 			Assert.Equal(GameFlowState.LobbyState, CurrentState());
 		}
 
+		// Puts the user at a stage not played yet: it gets an empty record
+		// and becomes the last playable one. Both must name the same stage.
+		private void ReachStage(int stage_id)
+		{
+			User.ChangeStageDataContext(new StageData() { stage_id = (KeyEnum_TableStage)stage_id });
+			GlobalUIAgent.instance.SetPlayableMaxStageId(stage_id);
+		}
+
 		// On the tutorial stage 1193 the two tutorial items are selected, free, and can't be deselected.
 		[Fact]
 		public void TutorialStageForcesItsItemsFree()
 		{
 			BootToLobby(2);
-			User.ChangeStageDataContext(new StageData() { stage_id = (KeyEnum_TableStage)1193 });
-			GlobalUIAgent.instance.SetPlayableMaxStageId(1193);
+			ReachStage(1193);
 			GoToLockerRoom();
 			Assert.True(User.consumable_item_dic[KeyEnum_TableItem.RUSH_STARTUP]);
 			Assert.True(User.consumable_item_dic[KeyEnum_TableItem.HALF_GAUGE]);
